Uploading a large file or stream to OSS today means every caller has to drive the multipart sequence by hand: start the upload, cut the data into parts, keep the ETag list, complete it, and remember to abort the upload id when something breaks. The file-based part upload can only send a whole file as one part, so a big local file cannot be split at all. The resumable upload hides its failures. The helper should upload a whole file or stream in one call, choose part boundaries OSS accepts, clean up on failure and report the outcome clearly.

The helper exposes the multipart protocol as four separate steps. InitiateMultipartUpload returns an id with a flag. UploadParts appends one ETag per call to a shared list. CompleteParts returns "1" on HTTP 200, "上传失败" on any other status, or exception text. AbortParts swallows everything. Each caller has to assemble these correctly. ProductSegmentService already runs its own loop over a stream with an index and the shared list, so the sequence is probably being written out again wherever a large upload is needed.

The file overload of UploadParts is the sharpest gap. It opens the file, sets PartSize to fs.Length and sends it as one part numbered partNumber. There is no way to send bytes 5 MB through 10 MB of a file as part 2, so a caller holding a large local file has two choices. It can send the whole file as a single part, or it can fall back to ResumableUploadObject. That method writes failures only to the console, and its own comment says the caller cannot tell success from failure.

There is also the cleanup problem. When a part fails halfway, the parts already uploaded stay on the bucket until someone aborts the id. Nothing in the helper does that automatically, and every hand-written loop has to remember it.

I want two one-call entry points, MultipartUploadFile and MultipartUploadStream. Both return a string in the same convention CompleteParts already uses: "1" means done, anything else is the failure text. A caller that already checks CompleteParts' result can switch over without learning a new shape. Both run initiate, parts and complete through the existing methods. I am not calling the SDK directly, so every part still goes through UploadParts. UploadParts awaits GetClient first, which means a long upload picks up fresh STS credentials between parts once the stored expirationTime has passed. The upload id survives a client rebuild because it belongs to the bucket, not the client.

For the file path I need a range-capable part upload. I am adding a third UploadParts overload taking an offset and a size. It opens the file read-only, seeks to the offset and sets PartSize to the size, and the SDK reads that many bytes from the stream. It has eight parameters, so no existing six-argument call changes resolution. The whole-file overload stays as it is, and only its doc gains a pointer to the range form.

Part sizing needs limits the current code never states. I am adding three public constants. DefaultPartSize is 5 MB. MinPartSize is 100 KB, the smallest size OSS accepts for any part but the last. MaxPartCount is 10000. For a file the total length is known up front, so EffectivePartSize takes the larger of the caller's partSize, MinPartSize, and the length divided by MaxPartCount rounded up. That raises the part size instead of failing when a file is too big for the requested size.

Take a 12 MB file, 12582912 bytes, with the default. The effective size is 5242880, and the part count is (12582912 + 5242879) / 5242880 = 3. The parts are 5242880, 5242880 and 2097152 bytes, numbered 1 to 3. Today the only file-based part upload would send all 12582912 bytes as part 1. Now take a 60 GB file, 64424509440 bytes, with the same 5 MB request. 5242880 bytes would need 12288 parts, so the size rises to 6442451 and the count comes out at exactly 10000. That is still within the cap.

The stream path cannot rely on Length, because a request body may not support it. The existing stream overload reads stream.Length, so I cannot pass the raw stream there. Instead I read into a reusable buffer of the part size and wrap only the filled bytes in a non-writable MemoryStream. I hand that to the stream overload, whose Length is exactly the filled count. Reusing the buffer is safe because UploadPart is synchronous and has consumed the bytes before the next read. ReadPart loops ReadAsync until the buffer is full or the stream returns 0, because a single Read may return fewer bytes than asked. Without that loop a short read mid-stream would end a part early under the minimum size.

The stream loop keeps going while a part comes back full. If a full part is followed by an empty read, it stops without sending an empty trailing part. A stream of exactly 5242880 bytes therefore gives one part. A stream of 5242881 bytes gives two parts, of 5242880 and 1 bytes. The part size cannot be raised for a stream, because the total is unknown. Reaching a 10001st part with data throws an InvalidOperationException that names the limit and the size, and that goes through the same abort path. The buffer size is clamped to int.MaxValue because it becomes a byte array. The stream is read from its current position and not disposed, which matches the existing stream overload.

Empty input has to produce a valid object, not a complete request with no parts. The file path uses Math.Max(1, …) so a zero-length file sends one part of size 0. The stream path sends the first read even when it is empty, because it breaks on an empty read only after part 1. Whether OSS accepts a single zero-byte part is probably fine because the last part has no minimum, but a test against the service should confirm it.

Failure handling follows one rule: once an upload id exists, any outcome other than "1" aborts it. If InitiateMultipartUpload reports false, there is no id, and its first item is already the exception message, so I return that directly. Exceptions from part uploads are sent to Sentry like the rest of the file, followed by AbortParts, and then e.Message is returned. If CompleteParts returns anything but "1", I abort and return its text unchanged. For the file path, a missing file is caught when reading FileInfo.Length, before any upload starts, so nothing is left to clean up.

I considered making the whole-file UploadParts take optional offset and size parameters instead of a new overload. A default size of "whole file" would need a sentinel, and it would blur the documented "one whole file as one part" contract. A separate overload keeps the existing calls byte-for-byte the same. I also considered fixing ResumableUploadObject to return a result. That would change a public signature other code may await as a plain Task. Instead, its doc now points callers who need the outcome to the one-call uploads.

The header comment describes the multipart sequence, so it now also says the two new methods run that whole sequence, choose the part boundaries and abort on failure. The private helpers EffectivePartSize and ReadPart go at the end of the class so the public surface reads in the same order as before.

Tests should pin several things. For the 12 MB file they should check part boundaries and numbering: three parts, the last 2097152 bytes, ETags in order. They should check the size escalation from EffectivePartSize for a length above MaxPartCount × partSize. For streams they should cover exact multiples and the one-byte tail. They should check that a stream over MaxPartCount parts returns failure text and aborts. For empty inputs they should check that one part is sent. Finally, a part-upload exception and a non-OK complete should each return a string other than "1" and leave no open upload id on the bucket.

@@ -5,8 +5,9 @@
  * minutes before the credentials expire and then fetches new ones. A refresh replaces the key,
  * secret, token, endpoint, bucket, area and client together. Multipart uploads go
  * InitiateMultipartUpload, then UploadParts once per part with one shared ETag list, then
- * CompleteParts or AbortParts with the same upload id. Times are computed on a UTC+8 clock
- * throughout.
+ * CompleteParts or AbortParts with the same upload id. MultipartUploadFile and
+ * MultipartUploadStream run that whole sequence in one call, choosing the part boundaries and
+ * aborting the upload id when any step fails. Times are computed on a UTC+8 clock throughout.
  */
 using CyleVia.Portal.Common;
 using CyleVia.PortalApp.Services.AliyunOssSdk;
@@ -57,6 +58,21 @@
     }
 
     private OssClient? client;
+
+    /// <summary>
+    /// Part size used by the one-call multipart uploads when the caller passes none.
+    /// </summary>
+    public const long DefaultPartSize = 5L * 1024 * 1024;
+
+    /// <summary>
+    /// Smallest part size OSS accepts for any part but the last.
+    /// </summary>
+    public const long MinPartSize = 100L * 1024;
+
+    /// <summary>
+    /// Largest number of parts OSS accepts in one multipart upload.
+    /// </summary>
+    public const int MaxPartCount = 10000;
 
 
     private async Task GetClient(IInspectionService _inspService)
@@ -110,6 +126,7 @@
     /// <summary>
     /// Uploads a local file through the SDK's resumable upload, keeping progress in checkpointDir.
     /// Failures are only written to the console, so the caller cannot tell success from failure.
+    /// Use MultipartUploadFile when the outcome matters.
     /// </summary>
     public async Task ResumableUploadObject(string bucketName, string key, string fileToUpload,
         string checkpointDir)
@@ -150,7 +167,7 @@
     /// <summary>
     /// Each call uploads one whole file as the part numbered partNumber. It appends that part's ETag to
     /// partETags and returns the same list, so pass one list through every part of an upload.
-    /// Exceptions propagate to the caller.
+    /// Exceptions propagate to the caller. To send one slice of a larger file, use the range overload.
     /// </summary>
     public async Task<List<PartETag>> UploadParts(string bucketName, string key, string fileToUpload,
         string uploadId, int partNumber, List<PartETag> partETags)
@@ -174,6 +191,32 @@
     }
 
     /// <summary>
+    /// Range overload: uploads size bytes of the file starting at offset as the part numbered
+    /// partNumber, appends its ETag to partETags and returns the same list. Exceptions propagate.
+    /// </summary>
+    public async Task<List<PartETag>> UploadParts(string bucketName, string key, string fileToUpload,
+        string uploadId, int partNumber, List<PartETag> partETags, long offset, long size)
+    {
+        await GetClient(_inspService);
+
+        using (var fs = File.Open(fileToUpload, FileMode.Open, FileAccess.Read))
+        {
+            fs.Seek(offset, SeekOrigin.Begin);
+            var request = new UploadPartRequest(bucketName, key, uploadId)
+            {
+                InputStream = fs,
+                PartSize = size,
+                PartNumber = partNumber
+            };
+
+            var uploadPartResult = client.UploadPart(request);
+            partETags.Add(uploadPartResult.PartETag);
+        }
+
+        return partETags;
+    }
+
+    /// <summary>
     /// Stream overload: reading stream.Length requires a stream that supports it, and this method
     /// does not dispose the stream.
     /// </summary>
@@ -251,6 +294,123 @@
         {
             //Ignore
         }
+    }
+
+    /// <summary>
+    /// Uploads a local file in one call: starts a multipart upload, sends the file in parts of
+    /// partSize bytes (raised when needed to satisfy MinPartSize and MaxPartCount), then completes
+    /// it. Returns "1" on success; on any failure the upload id is aborted and the failure text is
+    /// returned, as CompleteParts or InitiateMultipartUpload would give it.
+    /// </summary>
+    public async Task<string> MultipartUploadFile(string bucketName, string key, string fileToUpload,
+        long partSize = DefaultPartSize)
+    {
+        long fileLength;
+        try
+        {
+            fileLength = new FileInfo(fileToUpload).Length;
+        }
+        catch (Exception e)
+        {
+            TextHelper.SendSentryException(e);
+            return e.Message;
+        }
+
+        var size = EffectivePartSize(fileLength, partSize);
+        var partCount = Math.Max(1, (int)((fileLength + size - 1) / size));
+
+        var (uploadId, isOk) = await InitiateMultipartUpload(bucketName, key);
+        if (!isOk)
+        {
+            return uploadId;
+        }
+
+        var partETags = new List<PartETag>();
+        try
+        {
+            for (var i = 0; i < partCount; i++)
+            {
+                var offset = i * size;
+                var length = Math.Min(size, fileLength - offset);
+                await UploadParts(bucketName, key, fileToUpload, uploadId, i + 1, partETags, offset, length);
+            }
+        }
+        catch (Exception e)
+        {
+            TextHelper.SendSentryException(e);
+            await AbortParts(bucketName, key, uploadId);
+            return e.Message;
+        }
+
+        var result = await CompleteParts(bucketName, key, uploadId, partETags);
+        if (result != "1")
+        {
+            await AbortParts(bucketName, key, uploadId);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Uploads a stream in one call without needing its Length: reads it in parts of partSize
+    /// bytes (at least MinPartSize), buffering one part at a time, and completes the upload. The
+    /// stream is read from its current position and not disposed. Returns "1" on success; on any
+    /// failure, including a stream that needs more than MaxPartCount parts, the upload id is
+    /// aborted and the failure text is returned.
+    /// </summary>
+    public async Task<string> MultipartUploadStream(string bucketName, string key, Stream stream,
+        long partSize = DefaultPartSize)
+    {
+        var size = (int)Math.Min(Math.Max(partSize, MinPartSize), int.MaxValue);
+
+        var (uploadId, isOk) = await InitiateMultipartUpload(bucketName, key);
+        if (!isOk)
+        {
+            return uploadId;
+        }
+
+        var partETags = new List<PartETag>();
+        try
+        {
+            var buffer = new byte[size];
+            var partNumber = 1;
+            int filled;
+            do
+            {
+                filled = await ReadPart(stream, buffer);
+                if (filled == 0 && partNumber > 1)
+                {
+                    break;
+                }
+
+                if (partNumber > MaxPartCount)
+                {
+                    throw new InvalidOperationException(
+                        $"stream needs more than {MaxPartCount} parts of {size} bytes");
+                }
+
+                using (var part = new MemoryStream(buffer, 0, filled, false))
+                {
+                    await UploadParts(bucketName, key, part, uploadId, partNumber, partETags);
+                }
+
+                partNumber++;
+            } while (filled == size);
+        }
+        catch (Exception e)
+        {
+            TextHelper.SendSentryException(e);
+            await AbortParts(bucketName, key, uploadId);
+            return e.Message;
+        }
+
+        var result = await CompleteParts(bucketName, key, uploadId, partETags);
+        if (result != "1")
+        {
+            await AbortParts(bucketName, key, uploadId);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -449,4 +609,35 @@
             return e.Message;
         }
     }
+
+    /// <summary>
+    /// Picks a part size of at least partSize and MinPartSize that splits totalLength into no more
+    /// than MaxPartCount parts.
+    /// </summary>
+    private static long EffectivePartSize(long totalLength, long partSize)
+    {
+        var size = Math.Max(partSize, MinPartSize);
+        var smallestAllowed = (totalLength + MaxPartCount - 1) / MaxPartCount;
+        return Math.Max(size, smallestAllowed);
+    }
+
+    /// <summary>
+    /// Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+    /// </summary>
+    private static async Task<int> ReadPart(Stream stream, byte[] buffer)
+    {
+        var filled = 0;
+        while (filled < buffer.Length)
+        {
+            var read = await stream.ReadAsync(buffer, filled, buffer.Length - filled);
+            if (read == 0)
+            {
+                break;
+            }
+
+            filled += read;
+        }
+
+        return filled;
+    }
 }
